The about model can only put the details of every host on the clipboard at once. Someone who wants to pass on the versions of a single host has to copy the whole list and trim it by hand, which is tedious with many hosts and easy to get wrong. Let the user pick one host and copy just that one, together with the product version, in the same layout as the full copy and with the values the picked entry already holds. With nothing picked, the clipboard should stay untouched. Copying all hosts must work exactly as it does now.

The model exposes one clipboard action today. `CopyToClipboardCommand` runs a handler that calls `BuildClipboardData()`, and that method always loops over the whole `Hosts` sequence. There is no notion of a picked host and no way to ask for less than everything, so a user interested in one machine gets a line for each machine and has to cut the rest away.

The need is narrow: a piece of state saying which host is picked, and a second action that uses it. I add `SelectedHost`, a plain settable property of type `HostInfo`, and `CopyHostToClipboardCommand`, which has the same shape as the existing command and is created next to it in the constructor with the caption "Copy Host to Clipboard". The existing command keeps its name, its caption and its handler.

The text itself should not be built twice. `BuildClipboardData` already writes the product version, a blank line, a heading and one line per host, and all of that suits a single host too. So I let it take the hosts to write as a parameter. The full copy passes `Hosts`, and the new handler passes an array with one element. A separate builder for one host would be easy to write, but the two layouts could then drift apart, and somebody reading pasted text would have to cope with two forms.

The parameter is the non-generic `IEnumerable`, because that is the type of `Hosts`. The loop already names `HostInfo` as its element type, so it converts each item exactly as before, and an array of `HostInfo` satisfies the parameter without a cast. The method has no access modifier, so it is private and changing its signature affects only the handlers in this class.

An important detail is that `Hosts` is not a stored list. The present comment above the loop says that enumerating it queries the host list again, so the copied text may differ from the screen. Each pass therefore yields new `HostInfo` objects. This is why I do not look the picked host up in `Hosts` when copying: a comparison by reference would never match, and a comparison by name would cost another query and could return other versions than the row the user clicked. The new handler uses the picked object as it stands. I put a remark on `Hosts` saying that every pass gives new items, since that now matters to whoever sets the selection.

The comment about querying again also has to move. Once the loop runs over a parameter, it no longer holds for every call there: it is true for the full copy and false for the single one. I place it in `CopyToClipboard()`, where `Hosts` is handed over, and the single-host handler gets a comment stating the opposite behaviour.

Take two items, "node1:" with "OS Version - 6.1" and no VDSM version, and "node2:" with both versions. With the present lines the only possible text is the version line, a blank line, the heading, and then one line for each of the two. With the new lines the full copy still gives that. If `SelectedHost` is the "node1:" item, the new command gives the version line, the blank line, the heading and only the "node1:" line, whose last field is empty, because a null version prints as an empty field in either case. The heading stays in its plural form over one entry, which I accept for the sake of one layout.

When `SelectedHost` is null, which is its value until something sets it, the new handler returns before building any text, so whatever is on the clipboard survives. Falling back to the full list would be surprising under a caption that speaks of one host. Greying the button out would be nicer still, but whether `UICommand` supports that has to be checked, and the early return is needed anyway. A host that disappears from the system after being picked can still be copied, which fits the idea of copying what the user sees.

The program registers `WPFAboutModel` as the implementation of `AboutModel`, and that class probably supplies the real clipboard access by overriding `CopyToClipboard(string)`. Both handlers end in that same call, so the new action should work there without further work on the model side. The view still has to bind its selection to `SelectedHost` and offer a button for the new command. Until it does, users see no difference.

A test should derive from the model and record the string passed to `CopyToClipboard(string)`. It should pin down that the single copy contains the picked host and no other, that its host line equals the line the full copy gives for the same values, that nothing is recorded when no host is picked, and that the single copy does not read the host list again. A check that the full copy still lists every host in order guards the shared builder.

@@ -40,6 +40,10 @@
         /// <summary>
         /// Gets the list of hosts.
         /// </summary>
+        /// <remarks>
+        /// The host list is read again on each enumeration, so every pass yields new
+        /// <see cref="HostInfo" /> items.
+        /// </remarks>
         public IEnumerable Hosts { get; private set; }
 
         /// <summary>
@@ -53,6 +57,18 @@
         /// </summary>
         /// <value>The copy to clipboard command.</value>
         public UICommand CopyToClipboardCommand { get; set; }
+
+        /// <summary>
+        /// Gets or sets the host picked by the user.
+        /// </summary>
+        /// <value>The picked host, or null when no host is picked.</value>
+        public HostInfo SelectedHost { get; set; }
+
+        /// <summary>
+        /// Gets or sets the command that copies only the selected host to clipboard.
+        /// </summary>
+        /// <value>The copy selected host to clipboard command.</value>
+        public UICommand CopyHostToClipboardCommand { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AboutModel" /> class.
@@ -77,6 +93,7 @@
 
             // The title set here is the button caption shown to the user.
             CopyToClipboardCommand = new UICommand(CopyToClipboard) { Title = "Copy to Clipboard" };
+            CopyHostToClipboardCommand = new UICommand(CopyHostToClipboard) { Title = "Copy Host to Clipboard" };
         }
 
         /// <summary>
@@ -84,20 +101,43 @@
         /// </summary>
         void CopyToClipboard()
         {
-            string data = BuildClipboardData();
+            // Passing Hosts re-queries the host list when the text is built, so the copied text
+            // can differ from what is on screen.
+            string data = BuildClipboardData(Hosts);
             CopyToClipboard(data);
         }
 
-        string BuildClipboardData()
+        /// <summary>
+        /// Copy selected host to clipboard handler.
+        /// </summary>
+        void CopyHostToClipboard()
+        {
+            HostInfo host = SelectedHost;
+            // With no host picked there is nothing to copy, and the clipboard keeps its content.
+            if (host == null)
+            {
+                return;
+            }
+
+            // The picked item is used as it stands, without a new query, so the copied text
+            // matches the entry the user picked.
+            string data = BuildClipboardData(new[] { host });
+            CopyToClipboard(data);
+        }
+
+        /// <summary>
+        /// Builds the clipboard text for the specified hosts.
+        /// </summary>
+        /// <param name="hosts">The <see cref="HostInfo" /> items to list.</param>
+        /// <returns>The product version followed by one line per host.</returns>
+        string BuildClipboardData(IEnumerable hosts)
         {
             StringBuilder sb = new StringBuilder();
             // The trailing empty AppendLine leaves a blank line between the product version and
             // the host list.
             sb.AppendLine(VdcVersion).AppendLine();
             sb.AppendLine("Corvale Hypervisor Hosts:");
-            // Enumerating Hosts here re-queries the host list, so the copied text can differ from
-            // what is on screen.
-            foreach (HostInfo host in Hosts)
+            foreach (HostInfo host in hosts)
             {
                 // Each host becomes one tab-separated line. A null OS or VDSM version prints as an
                 // empty field.
